Particles can only travel one way round their orbit. The speed is a signed integer, but a negative RPM does not reverse the particle. It freezes it in place, and its elapsed time keeps growing without limit. Level designers want some orbits to turn the other way, and game logic wants to flip a free particle's direction mid-play, for example as a reaction to a collision. A negative RPM should send the particle backwards at the same speed, wrapping cleanly past point 0. It should also be easy to reverse a particle and to ask which way it is going.

At the moment `UpdateFreeParticle` turns `rpm` into a rate of mesh points per second with `rpm*orbitMesh.Count/60.0f`. It adds the frame time to `time`, and it only advances when `index*time` reaches at least 1.0f. That test is one-sided. With a negative `rpm` the product is never positive, so the branch never runs. The particle sits on its current point, and `time` keeps growing on every frame. The `%=` wrap after the step is fine for forward motion. For a backward step it would be wrong, because C# `%` keeps the sign of the dividend and could leave a negative index that then fails on `orbitMesh[orbitPointIndex]`.

The simplest way to get reverse travel is to give the sign of `rpm` a meaning. A negative value means the particle runs backwards. The property is already an `int`, the constructor already takes it, and the level code probably builds particles from a shared `particleRPM`. Negative speeds therefore need no new constructor argument or stored field. A separate boolean direction flag would also work, but it would duplicate information the sign already carries. It would also leave two ways to express "backwards at speed 4" that could disagree.

In the update, I compute the whole number of steps due as `(int)(index*time)` and advance whenever that is non-zero. For positive rates this matches the current rule exactly, because truncation toward zero gives a non-zero value only once the product reaches 1.0. For negative rates it fires once the product reaches -1.0 or below. After `orbitPointIndex += steps` and the existing `%=`, a negative remainder gets `orbitMesh.Count` added once. That is always enough, because the remainder's magnitude is below the count. A zero `rpm` still never moves, as it does today.

Here is an example with a mesh of 100 points, the particle at index 10, and an elapsed time of 0.5. With `rpm` 30 the rate is 50 points per second, the product is 25, and the particle lands on 35 under both the current and the new rules. With `rpm` -30 the rate is -50 and the product is -25. Today the test `-25 >= 1.0f` fails, so the particle stays on 10 and `time` becomes 0.5, then 1.0, and so on. Under the new rules the index goes to -15, the remainder is -15, and the correction gives 85. The particle moves back 25 points, wrapping past 0.

For flipping direction during play, I add a method that negates `rpm` and clears `time`. Clearing it means that a partial step accumulated toward the old direction is not spent moving the new way. Calling the method twice restores the original speed. The current point is left alone, so there is no visible jump. I also add a read-only `IsReversed` property that reports `rpm < 0`. Rendering or rules code can then ask about direction without knowing the sign convention. The setter of `RPM` is unchanged, so `p.RPM = 4` still sets a forward speed of 4.

`MoveToNewOrbit` only relocates the particle and its index. It leaves `rpm` alone, so a reversed particle keeps running backwards on its new orbit, which seems right. Controlled particles follow `UpdateControlledParticle` and ignore `rpm` entirely, so direction has no effect on them until they are free again.

The comments need to stay true. The constructor summary now says that a negative `rpm` runs the orbit in reverse. The "index per second" note now mentions the sign. The wrap comment now explains the correction for backward steps. The accumulation comment says that a whole point in either direction triggers a step.

Tests should cover several cases. A negative RPM from index 10 with 0.5 seconds on a 100-point orbit should land on 85. A step from 0 backwards should wrap to the end of the mesh. Positive travel should be unchanged, and the existing forward-distance test already covers this. RPM 0 should stay put. Reversing twice should give back the original `RPM`, and `IsReversed` should follow the sign.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// A new particle is free on its orbit; the caller places it on the orbit's mesh.
+		/// A positive rpm runs the particle forwards along the mesh, a negative rpm runs it
+		/// backwards at the same speed, and zero leaves it standing.
 		/// </summary>
 		public Particle(Device dev, int id, Color color, int orbitID, int rpm) : base(dev, id, color)
 		{
@@ -58,10 +60,20 @@
 			get { return moveToPosition; }
 			set { moveToPosition = value; }
 		}
+		/// <summary>
+		/// Orbit speed in revolutions per minute; the sign gives the direction of travel.
+		/// </summary>
 		public int RPM
 		{
 			get { return rpm; }
 			set { rpm = value; }
+		}
+		/// <summary>
+		/// True if the particle travels backwards along its orbit mesh
+		/// </summary>
+		public bool IsReversed
+		{
+			get { return rpm < 0; }
 		}
 
 		/// <summary>
@@ -146,20 +158,32 @@
 		}
 		public void UpdateFreeParticle(float elapsed, ArrayList orbitMesh)
 		{
-			// update the orbit position
-			float index = rpm*orbitMesh.Count/60.0f;	// index per second
+			// update the orbit position; a negative rpm runs the particle backwards
+			float index = rpm*orbitMesh.Count/60.0f;	// index per second, signed by direction
 			time += elapsed;
-			// Time accumulates until at least one whole point is due, so at low frame times the
-			// particle steps in whole points rather than stalling.
-			if ((index*time) >= 1.0f)
-			{
-				orbitPointIndex += (int)(index*time);
+			// Time accumulates until at least one whole point is due in either direction, so at
+			// low frame times the particle steps in whole points rather than stalling.
+			int steps = (int)(index*time);
+			if (steps != 0)
+			{
+				orbitPointIndex += steps;
 				// Wrapping the index keeps the particle on the closed orbit and inside the mesh
-				// bounds.
+				// bounds; a backward step below zero leaves a negative remainder, which is
+				// brought back into range.
 				orbitPointIndex %= orbitMesh.Count;
+				if (orbitPointIndex < 0)
+					orbitPointIndex += orbitMesh.Count;
 				position = (Vector3)orbitMesh[orbitPointIndex];
 				time = 0.0f;
 			}
+		}
+		/// <summary>
+		/// Send the particle the other way round its orbit at the same speed
+		/// </summary>
+		public void ReverseDirection()
+		{
+			rpm = -rpm;
+			time = 0.0f;	// drop the partial step owed to the old direction
 		}
 		public void UpdateControlledParticle(Vector3 ctrlPosition)
 		{
